The numbering of the update-day choices is worked out in several places that have to agree. The static constructor creates the eight days and then names them all again to build AllDays. Index searches that list, DayOfWeek subtracts one from the result, and FromDayOfWeek adds one back. A change to the set or its order means keeping all of these in step by hand, and nothing signals a mismatch. Please simplify this so that each day is described in one place and the offset is no longer a repeated literal. Indexes, names, order and weekday results must stay as they are.

The class describes eight fixed choices, yet what it knows about each one is scattered. The static constructor assigns Everyday through Saturday from their resource strings, then repeats all eight identifiers in the initializer of AllDays. The instance itself holds only a name. Its position and its weekday are recovered afterwards: Index calls AllDays.IndexOf(this), and DayOfWeek takes that result, subtracts one and casts, with a special branch for Everyday. FromDayOfWeek goes the other way with its own plus one.

So a single fact, that the weekdays start one slot after Everyday, is written as a literal twice, in opposite directions, and also depends on the order of a list initializer that sits apart from both. If someone placed another choice ahead of Sunday, both literals would have to change together. If a day were created but left out of the initializer, IndexOf would return -1 and the weekday would be a cast of -2, with no error at that point. None of this is wrong today, but it is fragile for what is really a small table.

The values are all known when the instances are created, so that is where I want them settled. The constructor takes the index, the name and the weekday, and Index and DayOfWeek become plain properties with private setters, in the same form as Name. A small private helper, Add, creates the instance with AllDays.Count as its index, appends it and returns it. Each line of the static constructor then states a day's name and weekday once, and its position follows from where the line stands. A day can no longer be created through that path and be missing from the list.

I consider passing literal indexes 0 to 7 to the constructor, but that would bring back a second ordering to keep aligned with the list. Deriving the index from the count avoids it. For FromDayOfWeek, searching AllDays for a matching DayOfWeek looks tempting and is a trap: Everyday also reports Sunday and comes first, so a plain search for Sunday would return Everyday. It would also treat undefined enum values differently. Keeping the arithmetic but starting from Sunday.Index gives the same answers and removes the literal.

Monday shows the forward direction. Today IndexOf finds it at position 2, and DayOfWeek computes 2 - 1, which casts to DayOfWeek.Monday. Afterwards Monday is the third Add call, so AllDays.Count is 2 when it is created; it stores index 2 and DayOfWeek.Monday directly. Saturday shows the reverse: FromDayOfWeek now computes 6 + 1 and reads slot 7, while the new expression computes Sunday.Index, which is 1, plus 6 and reads the same slot.

Everyday deserves care, because it has no weekday and the present getter answers Sunday for it. I keep that by passing DayOfWeek.Sunday explicitly when it is created, with a comment saying why, so the odd value is visible in the table and not hidden in a conditional. The settings control compares the chosen day with Everyday before it asks for DayOfWeek, so the value probably matters little there, but a simplification is no reason to alter it. Undefined weekday values also behave alike: -1 still lands on slot 0 and 7 still asks for slot 8, which the list rejects.

Initialization order becomes significant in one respect: AllDays has to exist before the first Add call, so it is assigned first in the static constructor. The resource strings are still read in the same sequence, from Everyday to Saturday, and the instances are still created exactly once. The one theoretical difference is that Index is now fixed at creation, where IndexOf would follow a list that somebody rearranged later. AllDays is exposed as an IList, so that is possible in principle, but the known caller only selects names from it, and a stable index is the more sensible meaning for a fixed set.

The public surface keeps its names and types. The control that fills its combo box from AllDays and sets the selection through Index compiles as before and gets the same numbers. The constructor is private, so its new signature concerns only this class. The comments need attention too: the summary at the top describes the list and an offset of one, and the remark in FromDayOfWeek talks about adding one. Both should describe the stored values and the start at Sunday.Index.

A test should pin the mapping itself: AllDays has eight entries in the order Everyday, Sunday to Saturday, and each entry's Index equals its position. For every DayOfWeek value, FromDayOfWeek should return an instance whose DayOfWeek is that value and which is not Everyday; the Sunday case guards against the search mistake described above. One more assertion should hold Everyday at index 0 with DayOfWeek.Sunday, since that is the only entry whose weekday is a convention.

@@ -1,8 +1,8 @@
 /*
  * Provides a fixed set of eight update-day choices, Everyday followed by Sunday through Saturday,
- * each with a localized name. The static constructor creates every instance once and lists them in
- * AllDays. That order maps an index to a DayOfWeek with an offset of one: Sunday sits at index 1
- * and Saturday at index 7.
+ * each with a localized name. The static constructor creates every instance once and appends it to
+ * AllDays; the instance keeps its position in that list and its DayOfWeek. The weekdays follow the
+ * order of the DayOfWeek values: Sunday sits at index 1 and Saturday at index 7.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,10 @@
 	[DoNotUseOutsideAssembly]
 	internal class DataConnectionUpdateDay {
 		/// <exclude/>
-		private DataConnectionUpdateDay(string name) {
+		private DataConnectionUpdateDay(int index, string name, DayOfWeek dayOfWeek) {
+			Index = index;
 			Name = name;
+			DayOfWeek = dayOfWeek;
 		}
 
 		/// <exclude/>
@@ -38,39 +40,34 @@
 		public static IList<DataConnectionUpdateDay> AllDays { get; private set; }
 
 		static DataConnectionUpdateDay() {
-			Everyday = new DataConnectionUpdateDay(Resources.CacheSettingsUpdateDay_Everyday);
-			Sunday = new DataConnectionUpdateDay(Resources.CacheSettingsUpdateDay_Sunday);
-			Monday = new DataConnectionUpdateDay(Resources.CacheSettingsUpdateDay_Monday);
-			Tuesday = new DataConnectionUpdateDay(Resources.CacheSettingsUpdateDay_Tuesday);
-			Wednesday = new DataConnectionUpdateDay(Resources.CacheSettingsUpdateDay_Wednesday);
-			Thursday = new DataConnectionUpdateDay(Resources.CacheSettingsUpdateDay_Thursday);
-			Friday = new DataConnectionUpdateDay(Resources.CacheSettingsUpdateDay_Friday);
-			Saturday = new DataConnectionUpdateDay(Resources.CacheSettingsUpdateDay_Saturday);
-			AllDays = new List<DataConnectionUpdateDay>() {
-				Everyday, Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday
-			};
+			// The list must exist before the first Add; the order of the calls sets the indexes.
+			AllDays = new List<DataConnectionUpdateDay>();
+			// Everyday has no weekday of its own and reports Sunday.
+			Everyday = Add(Resources.CacheSettingsUpdateDay_Everyday, DayOfWeek.Sunday);
+			Sunday = Add(Resources.CacheSettingsUpdateDay_Sunday, DayOfWeek.Sunday);
+			Monday = Add(Resources.CacheSettingsUpdateDay_Monday, DayOfWeek.Monday);
+			Tuesday = Add(Resources.CacheSettingsUpdateDay_Tuesday, DayOfWeek.Tuesday);
+			Wednesday = Add(Resources.CacheSettingsUpdateDay_Wednesday, DayOfWeek.Wednesday);
+			Thursday = Add(Resources.CacheSettingsUpdateDay_Thursday, DayOfWeek.Thursday);
+			Friday = Add(Resources.CacheSettingsUpdateDay_Friday, DayOfWeek.Friday);
+			Saturday = Add(Resources.CacheSettingsUpdateDay_Saturday, DayOfWeek.Saturday);
+		}
+
+		/// <exclude/>
+		private static DataConnectionUpdateDay Add(string name, DayOfWeek dayOfWeek) {
+			var day = new DataConnectionUpdateDay(AllDays.Count, name, dayOfWeek);
+			AllDays.Add(day);
+			return day;
 		}
 
 		/// <exclude/>
 		public string Name { get; private set; }
 
 		/// <exclude/>
-		public int Index {
-			get {
-				// Instances are compared by reference, so this returns the position in AllDays: 0
-				// for Everyday and 1 to 7 for the weekdays.
-				return AllDays.IndexOf(this);
-			}
-		}
+		public int Index { get; private set; }
 
 		/// <exclude/>
-		public DayOfWeek DayOfWeek {
-			get {
-				// Everyday has no weekday of its own and reports Sunday; for the others the offset
-				// removes the Everyday slot, so Monday at index 2 gives DayOfWeek value 1.
-				return (this == Everyday) ? DayOfWeek.Sunday : (DayOfWeek)(Index - 1);
-			}
-		}
+		public DayOfWeek DayOfWeek { get; private set; }
 
 		/// <exclude/>
 		public static DataConnectionUpdateDay FromIndex(int index) {
@@ -80,9 +77,9 @@
 
 		/// <exclude/>
 		public static DataConnectionUpdateDay FromDayOfWeek(DayOfWeek dayOfWeek) {
-			// Adds one to skip the Everyday slot, so DayOfWeek.Saturday (6) yields index 7; this
-			// method never returns Everyday.
-			return AllDays[(int)dayOfWeek + 1];
+			// The weekdays stand in DayOfWeek order from Sunday on, so DayOfWeek.Saturday (6)
+			// yields index 7; no defined DayOfWeek value returns Everyday.
+			return AllDays[Sunday.Index + (int)dayOfWeek];
 		}
 
 	}
